The shell's public call for setting the current folder hands whatever string it gets straight to the problem manager. An empty or blank value, a path wrapped in quotes or spaces, a relative path, a path to a file, or a folder that does not exist all reach the manager unchecked. A call made before the control has loaded fails with a bare null-reference error. Invalid folder input should be rejected up front with a clear argument or missing-folder error. Valid input should arrive as a clean, absolute folder path, and the call should also work before the control has loaded.

Right now VODM032691 is a single call: it reads iCtrl.CurrentProblemManager and calls ReloadFolderInfo with strCurrentFolder exactly as received. VODM978043, the "initialise and set current folder" entry point, only forwards its first argument to it. So whatever a caller passes, the problem manager is the first and only thing that looks at the folder string.

There are two separate weaknesses. The first concerns the manager itself. The comment on VODM032691 already admits the problem: the manager is only created in OnShellLoad, so calling the folder API before the Load event has fired can throw NullReferenceException from the property chain. That message says nothing about what went wrong. The second concerns the folder argument. Nothing checks it for null, blanks, stray quotes, relative form, pointing at a file, or pointing nowhere. What ReloadFolderInfo does with such input I can only guess; probably it either throws something unrelated or quietly loads an empty list. Either way, a bad folder shows up later and far from the call.

I want the folder checked in this control before anything is handed on. A null argument gets ArgumentNullException. A string that is empty after trimming gets ArgumentException. A path that names an existing file gets ArgumentException saying it is a file, not a folder. A path to no existing directory gets DirectoryNotFoundException with the resolved path in the message. Each of these names the parameter strCurrentFolder where the exception type takes one, so the caller sees which argument was wrong.

Before checking, I clean the string up in a limited way. Leading and trailing whitespace is trimmed, then surrounding double quotes, then whitespace again. A path copied from a shell or a command line often arrives as "  \"D:\\Problems\\Set1\" ", and none of those outer characters can belong to a real folder name. After that, Path.GetFullPath turns a relative path into an absolute one against the current directory. That way the manager gets a path that still means the same thing if the working directory changes later. GetFullPath also rejects illegal path characters with its own ArgumentException, NotSupportedException or PathTooLongException. I let those propagate, because they already describe the problem precisely and they are the same kind of error as mine.

Here is a concrete example. Say the caller passes "  \"D:\\Problems\\Set1\"  " and that directory exists. Today ReloadFolderInfo receives the string with its spaces and quotes, and it is unlikely to find anything. With the new checks it receives D:\Problems\Set1. Now say the current directory is C:\Work and the caller passes "Set1". Today the manager receives "Set1". Afterwards it receives C:\Work\Set1 if that directory exists, and otherwise the caller gets DirectoryNotFoundException naming C:\Work\Set1. This change to the value the manager receives is deliberate, and callers will notice it: valid input now always arrives absolute and unquoted.

A second example is a null or blank argument. Passing null before the control has loaded currently fails with NullReferenceException on CurrentProblemManager. If the manager already exists, null goes to ReloadFolderInfo unchecked. Under the new code, null always gives ArgumentNullException for strCurrentFolder, and "   " always gives ArgumentException, whether or not the control has loaded.

For the manager, the obvious move is already in the code: OnShellLoad does "if CurrentProblemManager is null, assign a new PlayerShell.VODM958737". I pull that into a small private EnsureProblemManager and call it from both OnShellLoad and VODM032691. That keeps the two paths identical. A manager assigned earlier from outside is still kept, because the helper only creates one when none exists. OnShellLoad behaves exactly as before: it still runs inside the same try block, so any failure there, including a null iCtrl, still ends in the CMessageBox.

The order inside VODM032691 matters. I resolve and validate the folder first and only then make sure the manager exists. A rejected folder therefore has no side effect: it creates no manager and calls no ReloadFolderInfo. The alternative, creating the manager first and then failing, would leave the control half-prepared because of a bad argument. That seems wrong for an input check.

I considered showing a CMessageBox for bad folders, as LoadTextFile and OnShellLoad do for their failures. I decided against it. VODM032691 and VODM978043 are public methods called by code, not event handlers. A dialog popping up from an API call would hide the failure from the calling code, and that code is better placed to decide what to tell the user. Throwing keeps the decision with the caller. The message box stays where it already is, in the event handlers.

I also considered treating a file path as "use its containing folder". That would guess at intent and silently load a different folder than the one named. Rejecting it is more honest, and a caller who really wants the parent folder can pass it.

VODM978043 needs no logic of its own, because everything comes through VODM032691. I update its comment to say that the same checks and exceptions apply, and that bByExn is not consulted. That is true of its body as it stands. VODM032691 gets XML doc tags for its parameter and the exceptions it now throws. Its old inline comment, which warns about NullReferenceException before load, would become false, so it is replaced. The only remaining precondition is that iCtrl itself is non-null.

No new imports are needed. System.IO is already imported, and it provides Path, File, Directory and DirectoryNotFoundException. The helpers follow the file's pattern of NoInlining attributes and Chinese summary lines. The validation helper is static because it touches no instance state.

Some edges I checked. A string that is only quotes, such as "\"\"", trims down to empty and is rejected as blank. A path with a trailing separator keeps it after GetFullPath, which does not change whether Directory.Exists finds it, so I do not strip it. A UNC path to an existing share folder passes through unchanged apart from normalisation. File.Exists is tested before Directory.Exists, so a file path gets the more specific "is a file" message rather than "not found".

A test should pin down the following. VODM032691 with null throws ArgumentNullException whose ParamName is strCurrentFolder. Blank and quote-only strings throw ArgumentException. A temporary file's path throws ArgumentException. A path under a fresh temp directory that was never created throws DirectoryNotFoundException. A quoted, space-padded path to an existing temp directory reaches the manager as the plain full path. Calling VODM032691 on a constructed but not yet loaded shell with a valid folder succeeds and leaves a non-null CurrentProblemManager. A failing call on a fresh shell leaves CurrentProblemManager null.

@@ -135,12 +135,20 @@
         /// <summary>
         /// 设置当前管理的文件夹信息，并显示
         /// </summary>
+        /// <param name="strCurrentFolder">要显示的文件夹，可带首尾空白或引号，可为相对路径</param>
+        /// <exception cref="ArgumentNullException">strCurrentFolder 为 null</exception>
+        /// <exception cref="ArgumentException">路径为空白，或指向文件而不是文件夹</exception>
+        /// <exception cref="DirectoryNotFoundException">文件夹不存在</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void VODM032691(string strCurrentFolder)
         {
-            // Needs iCtrl and its CurrentProblemManager to be non-null. OnShellLoad creates the
-            // manager when it is missing, so a call before that can throw NullReferenceException.
-            iCtrl.CurrentProblemManager.ReloadFolderInfo(strCurrentFolder);
+            // The folder is checked and resolved to a full path first, so invalid input fails
+            // here with a clear exception and leaves no side effect behind. Only then is the
+            // problem manager created if it is missing, which lets this run before OnShellLoad.
+            // iCtrl itself must still be non-null.
+            string folder = ResolveFolderPath(strCurrentFolder);
+            EnsureProblemManager();
+            iCtrl.CurrentProblemManager.ReloadFolderInfo(folder);
         }
 
         /// <summary>
@@ -152,6 +160,8 @@
         public void VODM978043(string VODM752313, bool bByExn)
         {
             // 设置当前文件夹
+            // The folder checks and the on-demand manager come from VODM032691, so the same
+            // exceptions reach the caller here. bByExn is not consulted.
             VODM032691(VODM752313);
         }
 
@@ -209,6 +219,56 @@
             SetFileType(iCtrl.CurrentFileType);
         }
 
+        /// <summary>
+        /// 检查文件夹路径并转换为完整路径
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ResolveFolderPath(string strCurrentFolder)
+        {
+            if (strCurrentFolder == null)
+            {
+                throw new ArgumentNullException(nameof(strCurrentFolder));
+            }
+
+            // Surrounding blanks and double quotes, as left by a pasted or command-line path,
+            // cannot be part of a folder name.
+            string folder = strCurrentFolder.Trim().Trim('"').Trim();
+            if (folder.Length == 0)
+            {
+                throw new ArgumentException("文件夹路径不能为空", nameof(strCurrentFolder));
+            }
+
+            // A relative path is resolved against the current directory now, so the manager does
+            // not depend on the working directory later. Illegal characters make GetFullPath
+            // throw, and that exception is passed on unchanged.
+            folder = Path.GetFullPath(folder);
+
+            if (File.Exists(folder))
+            {
+                throw new ArgumentException("路径指向文件而不是文件夹: " + folder, nameof(strCurrentFolder));
+            }
+
+            if (!Directory.Exists(folder))
+            {
+                throw new DirectoryNotFoundException("文件夹不存在: " + folder);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// 确保目标情况管理器存在
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnsureProblemManager()
+        {
+            // A manager is created only when none exists, so one that was set earlier is kept.
+            if (iCtrl.CurrentProblemManager == null)
+            {
+                iCtrl.CurrentProblemManager = new PlayerShell.VODM958737();
+            }
+        }
+
         #endregion 私有方法
 
         #region iCtrl 事件处理
@@ -221,12 +281,9 @@
             try
             {
                 // 初始化目标情况管理器 - 直接访问控件的公共属性，而不是通过反射
-                if (iCtrl.CurrentProblemManager == null)
-                {
-                    // A manager is created only when none exists, so one that was set earlier is
-                    // kept; VODM032691 relies on it being present.
-                    iCtrl.CurrentProblemManager = new PlayerShell.VODM958737();
-                }
+                // VODM032691 goes through the same helper, so both paths create the manager the
+                // same way and keep one that was set earlier.
+                EnsureProblemManager();
 
                 // 直接设置媒体视图
                 System.Windows.Forms.Control currentView = iCtrl.TheCurrentMediaView;
